The PDF viewer's zoom and rotate commands only move in the smallest step. Getting from a full page down to readable small print takes several zoom clicks, each storing a new default scale and refreshing the view, and a page scanned upside down has to be turned twice, passing through sideways. Users should also be able to zoom in or out by three levels in one click, and turn the page by half a turn in one click, with a single refresh at the end. The existing zoom, rotate and print commands must behave as they do now.

Zooming today is built from two separate actions. PdfZoomIn calls IncreaseScaleLevel once, and PdfZoomOut calls DecreaseScaleLevel once. Both then switch PdfScaleType to CustomScale and copy CurrentScale into PdfDefaultScale. The base class refreshes the current PDF view after the operation. A user who wants to move three levels therefore pays for three complete rounds: three level changes, three writes of the default scale and three refreshes.

Rotation has the same shape. The counterclockwise action makes one RotateCurrentViewCounterclockwise call per click, and that call is probably a quarter turn. An upside-down scan then needs two clicks, and the user sees the page on its side in between. Nothing is broken here, but the granularity is awkward for two very ordinary jobs, and the viewer already offers every call I need to fix it.

The two zoom actions differ only in which viewer method they call, so copying their bodies twice more would give four places that must agree on how the scale is stored. I prefer one abstract BasePdfZoomAction that owns the movement and the storing, with each concrete action stating only how far it goes. A signed ScaleLevels property does this well: positive means zoom in, negative means zoom out. PdfZoomIn becomes 1, PdfZoomOut becomes -1, and the large variants use LargeStep and its negative.

I consider setting a target scale directly, but these lines only ever read CurrentScale, and the viewer clearly works in levels of its own. Repeating its level methods keeps the large step on the same levels that single clicks visit, so mixing both kinds of click should not strand the user between them. I also avoid deriving the large action from PdfZoomIn, because the ActionId attribute might then be inherited alongside the new one; separate siblings under an abstract base avoid the question.

The movement is two plain loops. The first counts up from zero while it is below ScaleLevels and increases the scale; the second counts down from zero while it is above ScaleLevels and decreases it. For any value at most one of them runs. With ScaleLevels at 1, the first loop runs once and the second not at all, which is exactly the present zoom in. With -3, the first loop is skipped and the second runs for 0, -1 and -2, giving three decreases.

To put numbers on it, suppose a viewer at scale 1.0 whose levels are 0.25 apart. Under the present lines one zoom-in click leaves it at 1.25 and stores 1.25; reaching 1.75 takes three clicks and stores 1.25, 1.5 and 1.75 in turn. Under the new lines the ordinary click still stores 1.25, while a single large click makes three increases and stores only 1.75. The settings are written after the loops, so the intermediate scales never reach them.

Near the ends of the viewer's range, a large step may ask for more levels than remain. I expect the viewer to hold its scale at the limit, since repeated single clicks make the same calls today, but that still has to be checked. If it does, the stored value is simply whatever CurrentScale reports at the end, so the default matches what is on screen. Three levels is a judgement: enough to be clearly different from the normal command without jumping across the whole range. Keeping it in one constant makes both directions move equally far.

For the half turn I call RotateCurrentViewClockwise twice within one action. The direction does not matter for the final position, and the shared click handling supplies the one refresh afterwards. A rotation base class with a signed count would mirror the zoom design, but with a single new action and no settings to store it would add structure without removing any duplication. Like the other rotation, this action touches no scale setting. The new identifiers are Pdf.ZoomInLarge, Pdf.ZoomOutLarge and Pdf.RotateHalfTurn; menu placement and captions are probably defined elsewhere and need checking, while the existing identifiers and class names stay put.

A test should use a fake viewer that counts calls and moves its scale by a fixed amount. It should pin one increase for Pdf.ZoomIn, one decrease for Pdf.ZoomOut, and three of the right kind for each large action, with no calls in the opposite direction. It should also check that PdfScaleType ends as CustomScale and PdfDefaultScale equals the final scale, not an intermediate one. For the half turn, two clockwise calls, no counterclockwise call and untouched scale settings are what matter.

@@ -2,7 +2,9 @@
  * Defines PDF viewer menu actions that share one base class, which reaches the plugin's current
  * PDF view and is enabled only while a viewer exists. Each click runs the subclass operation and
  * then refreshes the view. Zoom and actual-size also store the resulting scale in the application
- * settings as a custom default.
+ * settings as a custom default. Besides the single-step actions there are larger ones, which zoom
+ * by several levels or turn the page by half a turn in one click; they make all their steps before
+ * the view is refreshed.
  */
 namespace WelreLio.Actions.Attachment {
     public abstract class BasePdfAction : BaseActionDescriptor {
@@ -22,10 +24,29 @@
             BaseAttachmentAction.Plugin.currentPdfView.Refresh();
         }
     }
-    [ActionId("Pdf.ZoomIn")]
-    public class PdfZoomIn : BasePdfAction {
+
+    /// <summary>
+    /// Moves the scale by a number of viewer levels and stores only the final scale.
+    /// </summary>
+    public abstract class BasePdfZoomAction : BasePdfAction {
+        /// <summary>
+        /// Number of levels the large zoom actions move in one click.
+        /// </summary>
+        protected const int LargeStep = 3;
+
+        /// <summary>
+        /// Levels to move: positive values zoom in, negative values zoom out.
+        /// </summary>
+        protected abstract int ScaleLevels { get; }
+
         protected override void PerformAction(ActionContext context) {
-            CurrentPdfViewer.IncreaseScaleLevel();
+            // At most one of the loops runs, depending on the sign.
+            for (var level = 0; level < ScaleLevels; level++) {
+                CurrentPdfViewer.IncreaseScaleLevel();
+            }
+            for (var level = 0; level > ScaleLevels; level--) {
+                CurrentPdfViewer.DecreaseScaleLevel();
+            }
             // The mode is switched to CustomScale before the scale is stored, so the viewer's new
             // scale is kept as the default.
             DesktopApp.Settings.PdfScaleType = PdfScaleType.CustomScale;
@@ -33,13 +54,24 @@
         }
     }
 
+    [ActionId("Pdf.ZoomIn")]
+    public class PdfZoomIn : BasePdfZoomAction {
+        protected override int ScaleLevels => 1;
+    }
+
+    [ActionId("Pdf.ZoomInLarge")]
+    public class PdfZoomInLarge : BasePdfZoomAction {
+        protected override int ScaleLevels => LargeStep;
+    }
+
     [ActionId("Pdf.ZoomOut")]
-    public class PdfZoomOut : BasePdfAction {
-        protected override void PerformAction(ActionContext context) {
-            CurrentPdfViewer.DecreaseScaleLevel();
-            DesktopApp.Settings.PdfScaleType = PdfScaleType.CustomScale;
-            DesktopApp.Settings.PdfDefaultScale = CurrentPdfViewer.CurrentScale;
-        }
+    public class PdfZoomOut : BasePdfZoomAction {
+        protected override int ScaleLevels => -1;
+    }
+
+    [ActionId("Pdf.ZoomOutLarge")]
+    public class PdfZoomOutLarge : BasePdfZoomAction {
+        protected override int ScaleLevels => -LargeStep;
     }
 
     [ActionId("Pdf.ActualSize")]
@@ -72,6 +104,15 @@
         }
     }
 
+    [ActionId("Pdf.RotateHalfTurn")]
+    public class PdfRotateHalfTurn : BasePdfAction {
+        protected override void PerformAction(ActionContext context) {
+            // Two turns in the same direction; the direction makes no difference to the result.
+            CurrentPdfViewer.RotateCurrentViewClockwise();
+            CurrentPdfViewer.RotateCurrentViewClockwise();
+        }
+    }
+
     [ActionId("Pdf.Print")]
     public class PdfPrint : BasePdfAction {
         protected override void PerformAction(ActionContext context) {
